Several fusion declarations hand native code something other than the pointer it expects. The install record goes by value into the install and uninstall calls, none of its fields can be set, and its size always reads zero. Object parameters in the reserved slots travel as variants instead of interface pointers. We want the record to arrive by address with its size correct, and callers able to state scheme, identifier and description, or pass null to name no application. Interface arguments should arrive as interface pointers. Slot order and existing cache lookups must stay as they are.

These declarations are only useful if each argument has the shape the native function reads. Nothing checks that at compile time: the runtime lays the arguments out from the managed signature, and the native side interprets them by its own. I find two kinds of argument where the two sides disagree, and both come down to the same thing: native code wants a pointer and gets something else.

The first is the install record. InstallReference is a struct, and UninstallAssembly and InstallAssembly both take it as a plain parameter, so it is marshalled by value. The native calls take the address of the record. In a 32-bit process the record is 32 bytes: two ints, a 16-byte Guid and two 4-byte string pointers. UninstallAssembly therefore pushes 44 bytes of declared arguments where the native function reads 16. Its record pointer is taken from cbSize and its disposition pointer from flags, so the real address of disposition is never seen, and the stack is not cleaned up by the amount that was pushed. A 64-bit process hides this, because the calling convention there already passes a struct of that size through a hidden pointer.

Even where the pointer happens to be right, the content is not. All five fields are private, and the struct has no constructor, property or method, so a caller can only produce an all-zero record. cbSize is 0, the scheme is the empty Guid, and both strings are null. The native side uses the size field to recognise the record, and without a scheme and identifier it has no application to attach the assembly to. Correcting the passing alone would deliver a well-placed but useless record.

The second kind is the object parameters. In a COM interface method an undecorated object is marshalled as a VARIANT, not as an interface pointer. In IAssemblyName.Reserved that puts obj1 and obj2 on the stack as two 16-byte variants in a 32-bit process, where two 4-byte pointers belong, and everything after them shifts. For ppAsmItem and ppAsmScavenger the direction is reversed: the native side stores an interface pointer into memory the marshaller then reads as a VARIANT. If the pointer were 0x0A3C5F08, its low half, 0x5F08, would be read as the type tag, which describes nothing sensible.

For the record I weigh a ref parameter against turning InstallReference into a class with sequential layout. With ref, every call that passes the record today would have to change its syntax, and there would be no way to pass a null pointer. A formatted class is marshalled as a pointer to its native layout, the call syntax stays as it is, and null becomes a null pointer, which the native calls accept as naming no application. I take the class, and mark the parameter In at both calls to make it plain that the native side only reads it.

The size belongs to the record and not to its callers, so cbSize gets a readonly initialiser from Marshal.SizeOf on the type itself. That gives 32 in a 32-bit process and 40 in a 64-bit one, where the two string pointers take 8 bytes each. A fixed number would be wrong in one of the two. The private fields keep their order, since sequential layout makes that order the native one, and flags simply stays zero.

For the values a caller chooses, I prefer settable Scheme, Identifier and Description properties to a constructor with required arguments. Any code that writes new InstallReference() today keeps compiling that way, and now gets a correct size as well. The cost is that a record can still be left without a scheme, which the HRESULT has to report, as these methods already return it through PreserveSig. What does change is that the type is a reference type: two variables can share one record, and default(InstallReference) is now null instead of a zeroed value.

The object parameters only need MarshalAs with UnmanagedType.IUnknown. A null obj1 then arrives as a null pointer instead of an empty variant, and the 0x0A3C5F08 from above comes back as a wrapped COM object. I leave string1 alone: by default it goes across as a BSTR, which still points at wide characters. No method moves, so every vtable slot stays put.

The lookups that GacLocationFinder makes go through GetNextAssembly, GetDisplayName and QueryAssemblyInfo, and none of those take the record or an object parameter, so they get what they get today. Other callers of the install and uninstall methods are probably few or absent, given that a meaningful record cannot be built, but that still has to be checked.

A test can pin most of this down without touching the global cache. Marshalling a filled record to unmanaged memory should show 32 or 40 in the first int, zero in the second, the chosen Guid at offset 8, and string pointers at offset 24 and one pointer size further on. Reflection over the parameters can confirm the IUnknown marking on all four object arguments. A 32-bit run matters most for the calls themselves, since that is where by-value passing goes wrong.

@@ -4,6 +4,8 @@
  * interface fixes the native vtable slot each call lands in, so reordering or removing entries
  * would invoke the wrong native function. Every method carries PreserveSig, so the HRESULT comes
  * back as an int and callers must test it for negative values themselves.
+ * Interface arguments are marked IUnknown because a plain object would travel as a VARIANT, and the
+ * install record is a class because the native calls take its address.
  */
 using System;
 using System.Text;
@@ -65,7 +67,11 @@
 			AssemblyNameDisplayFlags displayFlags);
 
 		[PreserveSig]
-		int Reserved(ref Guid guid, object obj1, object obj2,
+		int Reserved(ref Guid guid,
+			[MarshalAs(UnmanagedType.IUnknown)]
+			object obj1,
+			[MarshalAs(UnmanagedType.IUnknown)]
+			object obj2,
 			string string1, Int64 llFlags, IntPtr pvReserved, int cbReserved, out IntPtr ppv);
 
 		[PreserveSig]
@@ -87,15 +93,47 @@
 			out IAssemblyName pAsmName);
 	}
 
-	internal struct InstallReference
+	/// <remarks>
+	/// Names the application on whose behalf an assembly is installed or uninstalled. Field order
+	/// is the native layout, and flags is always zero.
+	/// </remarks>
+	[StructLayout(LayoutKind.Sequential)]
+	internal sealed class InstallReference
 	{
-		private int cbSize;
+		private readonly int cbSize = Marshal.SizeOf(typeof(InstallReference));
 		private int flags;
 		private Guid guidScheme;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		private string identifier;
 		[MarshalAs(UnmanagedType.LPWStr)]
 		private string description;
+
+		/// <summary>
+		/// Tells the native side what kind of value Identifier holds.
+		/// </summary>
+		public Guid Scheme
+		{
+			get { return guidScheme; }
+			set { guidScheme = value; }
+		}
+
+		/// <summary>
+		/// Identifies the application within the scheme.
+		/// </summary>
+		public string Identifier
+		{
+			get { return identifier; }
+			set { identifier = value; }
+		}
+
+		/// <summary>
+		/// Free text about the application, for people to read.
+		/// </summary>
+		public string Description
+		{
+			get { return description; }
+			set { description = value; }
+		}
 	}
 
 	/// <remarks>
@@ -105,11 +143,16 @@
 	[Guid("e707dcde-d1cd-11d2-bab9-00c04f8eceae"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	internal interface IAssemblyCache
 	{
+		/// <summary>
+		/// The native side receives the address of refData; pass null to name no application. The
+		/// same holds for InstallAssembly.
+		/// </summary>
 		[PreserveSig]
 		int UninstallAssembly(
 			int flags,
 			[MarshalAs(UnmanagedType.LPWStr)]
 			string assemblyName,
+			[In]
 			InstallReference refData,
 			out int disposition);
 
@@ -129,18 +172,22 @@
 		int Reserved(
 			int flags,
 			IntPtr pvReserved,
+			[MarshalAs(UnmanagedType.IUnknown)]
 			out Object ppAsmItem,
 			[MarshalAs(UnmanagedType.LPWStr)]
 			string assemblyName);
 
 		[PreserveSig]
-		int Reserved(out Object ppAsmScavenger);
+		int Reserved(
+			[MarshalAs(UnmanagedType.IUnknown)]
+			out Object ppAsmScavenger);
 
 		[PreserveSig]
 		int InstallAssembly(
 			int flags,
 			[MarshalAs(UnmanagedType.LPWStr)]
 			string assemblyFilePath,
+			[In]
 			InstallReference refData);
 	}
 }
